Converting an instruction name back to the old scheme loses information without any sign of it. "PTrig" and "PBox" both become "P_Trig", but "P_Trig" only ever comes back as "PBox". "RT_Coil" likewise hides "RtCoil", and "Scale" never leads back to "Scale_X".

Callers should be able to learn every old name that a new name can stand for, pick the one that suits their context, and check beforehand whether an old name will survive the trip there and back. The existing conversions must keep returning exactly what they return today, because import and export code relies on them.

The mapper translates names through two fixed tables, and the comments on those tables already admit that the two are not inverses. In the forward direction, "PTrig" and "PBox" both give "P_Trig", and "RtCoil" and "ResetIECTimerCoil" both give "RT_Coil". The reverse table can hold only one value per key, so it chooses "PBox" and "ResetIECTimerCoil". A caller that receives "PBox" has no way to know that "PTrig" was equally possible.

There is a second kind of loss. The forward table turns "Scale_X" into "Scale", but the reverse table has the key "Scale_X" and not "Scale". GetInstructionOldName therefore finds no entry for "Scale" and returns "Scale" itself. That result looks just like the one for an unknown instruction that passes through, so the link to "Scale_X" disappears without a trace.

The tempting fix is to change the reverse table, for example by making "P_Trig" give "PTrig" or by adding a "Scale" key. I don't want that. TextFldPartInfo and TextLadPartInfo both return the result of GetInstructionOldName directly, so any different answer would probably change which part gets resolved. Swapping the preferred name would also only move the problem to "PBox". The mapper cannot decide on its own, because the new name alone does not carry the missing information.

What it can do is report the alternatives. All the facts needed are already in the forward table, because every old name that leads to a given new name is a key with that value. I group those keys by value once, in instructionOldNamesMap, which GroupOldNamesByNewName fills. I prefer this to a third handwritten table, since the existing comment already asks maintainers to keep two tables in step, and a third would be one more to forget.

The grouped map compares its keys with StringComparer.InvariantCultureIgnoreCase, the comparison the reverse lookup uses to ignore case. Otherwise "p_trig" would find "PBox" through the reverse table and then miss "PTrig" in the grouped one. The old names inside each group keep the spelling of the forward table, which matters because the forward lookup is case-sensitive.

Initialization order needs care. Static field initializers in C# run in textual order, so a field built from instructionNamesMap must be declared below it. If someone moved it above, the builder would enumerate a null dictionary and the type would fail on first use. I put the field after both tables and state the requirement in its comment.

GetInstructionOldNames returns a list that always starts with whatever GetInstructionOldName returns for the same input. The remaining names from the group follow, without repeating the first one. With this rule the existing answer stays recognisable as the default, and the list is never empty. For a name that appears nowhere, the list holds only the input, which matches the pass-through behaviour of the single lookup.

Take "P_Trig". Today the only answer is "PBox". With the new method, the list is "PBox" followed by "PTrig", while GetInstructionOldName still gives "PBox". For "Scale", the single lookup still gives "Scale", and the list is "Scale" followed by "Scale_X". Keeping "Scale" in first place is deliberate: the forward lookup returns unknown names as given, so an instruction already called "Scale" could be the source as well.

Listing candidates is half of what a caller needs, because it then has to choose. FindInstructionOldName takes a predicate and returns the first candidate that it accepts. If it accepts none, the method falls back to the result of GetInstructionOldName, so a caller with a narrow criterion never ends up worse off than it is today. I give it its own name instead of overloading GetInstructionOldName, which keeps the existing method unambiguous wherever it may be passed as a delegate.

The export side has the opposite question: it holds an old name and wants to know whether that name will come back. IsRoundTripSafe answers by running both existing lookups and comparing the result with the input. "PBox" becomes "P_Trig" and returns as "PBox", so the answer is true. "PTrig" also becomes "P_Trig" but returns as "PBox", so the answer is false. "Scale_X" becomes "Scale" and stays "Scale", which is false too.

The comparison in IsRoundTripSafe is exact and not case-insensitive. A name that comes back in a different case would miss its entry in the case-sensitive forward table, so calling it safe would be wrong. Computing the answer from the two lookups also means that it cannot disagree with them when somebody changes an entry later.

One edge deserves attention. Because the grouped map ignores case, asking for the old names of "SCALE" treats it as the new name "Scale", and the list is "SCALE" followed by "Scale_X". That is consistent with how the reverse direction reads its input, and callers of these methods are expected to pass new names. Null is handled as it is now: the dictionary lookup throws ArgumentNullException. The predicate must not be null either, and its documentation says so.

I return a fresh list on each call. The shared groups are mutable List instances, and handing one out would let a caller damage the map for everyone else through a cast. The lists are tiny, so the allocation is of no concern. I also leave the order after the first element unspecified, since the groups come from enumerating a Dictionary, which does not guarantee an order.

Tests should pin the existing results first: "P_Trig" gives "PBox", "RT_Coil" gives "ResetIECTimerCoil" and "Scale" gives "Scale" from GetInstructionOldName. Then they should check the candidate lists for the same three names, a lower-case "p_trig", and an unknown name that yields only itself. For FindInstructionOldName, one predicate should accept only "PTrig" and another should reject everything. A check over every forward key, asserting that it appears among the old names of its new name, would guard future entries.

@@ -3,7 +3,9 @@
  * lookup tables. A name with no entry comes back unchanged, so callers can pass any name through.
  * The forward table compares keys case-sensitively and the reverse table ignores case. The reverse
  * table is not an exact inverse of the forward one, so a round trip does not always return the
- * starting name.
+ * starting name. IsRoundTripSafe tells whether it does for a given name, GetInstructionOldNames lists
+ * every name that a reverse lookup could stand for, and FindInstructionOldName lets the caller choose
+ * among them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// Keys are case-sensitive and must be unique. A duplicate key makes the initializer throw
 		/// when the type is first used. Several keys share one value: "PTrig" and "PBox" both give
-		/// "P_Trig", and "RtCoil" and "ResetIECTimerCoil" both give "RT_Coil".
+		/// "P_Trig", and "RtCoil" and "ResetIECTimerCoil" both give "RT_Coil". The grouped table
+		/// instructionOldNamesMap is built from this one, so new entries show up there by themselves.
 		/// </summary>
 		private static readonly Dictionary<string, string> instructionNamesMap = new Dictionary<string, string>
 		{
@@ -134,6 +137,8 @@
 		/// only one is chosen here. "P_Trig" gives "PBox", not "PTrig", and "RT_Coil" gives
 		/// "ResetIECTimerCoil". Some entries do not mirror the forward table: the forward "Scale_X"
 		/// gives "Scale", but here the key is "Scale_X" and not "Scale". Edit both tables together.
+		/// The value chosen here is the default old name. The sources that are not chosen can still be
+		/// reached through GetInstructionOldNames.
 		/// </summary>
 		private static readonly Dictionary<string, string> instructionNamesMapReversed = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
 		{
@@ -244,6 +249,34 @@
 		};
 
 		/// <summary>
+		/// The keys of the forward table grouped by their value, so that a new name leads to every old
+		/// name that produces it. "P_Trig" leads to "PTrig" and "PBox", and "Scale" leads to "Scale_X"
+		/// although the reverse table has no such key. Keys are compared ignoring case, as in the
+		/// reverse table. Static fields are initialized in the order in which they are written, so this
+		/// field must stay below instructionNamesMap.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> instructionOldNamesMap = GroupOldNamesByNewName();
+
+		/// <summary>
+		/// Inverts the forward table without dropping any of its keys. The old names keep the spelling
+		/// of the forward table, because the forward lookup is case-sensitive.
+		/// </summary>
+		private static Dictionary<string, List<string>> GroupOldNamesByNewName()
+		{
+			var oldNamesByNewName = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (var entry in instructionNamesMap)
+			{
+				if (!oldNamesByNewName.TryGetValue(entry.Value, out var oldNames))
+				{
+					oldNames = new List<string>();
+					oldNamesByNewName.Add(entry.Value, oldNames);
+				}
+				oldNames.Add(entry.Key);
+			}
+			return oldNamesByNewName;
+		}
+
+		/// <summary>
 		/// Maps a name to the scheme on the right side of the forward table. For example, "Sr"
 		/// gives "S_SR", and "sr" is left unchanged because this lookup is case-sensitive.
 		/// </summary>
@@ -261,11 +294,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether an old name comes back unchanged after GetInstructionNewName and then
+		/// GetInstructionOldName. "PBox" does, but "PTrig" comes back as "PBox" and "Scale_X" comes
+		/// back as "Scale", so both give false. A name that neither table knows gives true.
+		/// </summary>
+		public static bool IsRoundTripSafe(string oldName)
+		{
+			var returnedName = GetInstructionOldName(GetInstructionNewName(oldName));
+
+			// The comparison is exact, because a name that comes back in another case would miss its
+			// entry in the case-sensitive forward table.
+			return string.Equals(returnedName, oldName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Maps a name back through the reverse table, ignoring case. For example, "s_sr" gives
 		/// "Sr", and a name with no entry is returned as given.
 		/// </summary>
 		public static string GetInstructionOldName(string input)
 		{
+			// When several old names share the input, this is only the default one among them.
+			// GetInstructionOldNames returns them all.
 			if (instructionNamesMapReversed.TryGetValue(input, out var name))
 			{
 				return name;
@@ -275,5 +324,52 @@
 			// in TryGetValue.
 			return input;
 		}
+
+		/// <summary>
+		/// Returns every old name that the given new name can stand for, ignoring the case of the
+		/// input. The first element is always the result of GetInstructionOldName, and the order of the
+		/// others is not defined. For example, "P_Trig" gives "PBox" and "PTrig", and "Scale" gives
+		/// "Scale" and "Scale_X". A name with no entry gives a list that holds only the name itself, so
+		/// the list is never empty.
+		/// </summary>
+		public static IReadOnlyList<string> GetInstructionOldNames(string input)
+		{
+			// A new list is created for each call, so callers never get hold of the shared groups.
+			var oldNames = new List<string> { GetInstructionOldName(input) };
+			if (instructionOldNamesMap.TryGetValue(input, out var sources))
+			{
+				foreach (var source in sources)
+				{
+					// The default name is usually one of the sources and must not be listed twice.
+					if (!oldNames.Contains(source))
+					{
+						oldNames.Add(source);
+					}
+				}
+			}
+			return oldNames;
+		}
+
+		/// <summary>
+		/// Maps a name back like GetInstructionOldName, but lets the caller choose when several old
+		/// names are possible. The candidates are those of GetInstructionOldNames, tried in that order,
+		/// and the first one that isWanted accepts is returned. For example, "P_Trig" gives "PTrig" if
+		/// isWanted rejects "PBox" and accepts "PTrig". The predicate must not be null.
+		/// </summary>
+		public static string FindInstructionOldName(string input, Func<string, bool> isWanted)
+		{
+			var oldNames = GetInstructionOldNames(input);
+			foreach (var oldName in oldNames)
+			{
+				if (isWanted(oldName))
+				{
+					return oldName;
+				}
+			}
+
+			// If no candidate is accepted, the default name is returned, which is the same result as
+			// that of GetInstructionOldName.
+			return oldNames[0];
+		}
 	}
 }
